Drawing the reference-level markers changes the Direct3D device state and never puts it back. After the indicator draws, the viewport is left on the small right-pointer rectangle and culling is left off. Anything the trace draws afterwards inherits that state. The public right-pointer method also relies on the left one having turned culling off first, so it is not safe to call on its own. The markers should look exactly as they do now, but drawing them should leave the viewport and cull mode as they were before.

Draw asks the trace's RectCalculator for the left and right pointer rectangles. The file header says those getters set the viewport themselves. Each pointer method then calls RC.D3DControls.Util.SetViewPort with its own rectangle. The left method also sets rc.D3dDevice.RenderState.CullMode to Cull.None. Nothing ever puts the previous values back. When Draw returns, the device viewport is the right pointer's rectangle and culling is off, whatever the caller had before.

The annotation is drawn from the trace's drawing code, which calls RefLevelPositionIndicator.Draw(hostTrace). Any drawing that follows it in the same frame and does not set its own viewport is clipped to a strip about ten pixels wide at the right edge. Any geometry that relies on back-face culling loses it. Both effects depend only on the order in which annotations are drawn, which makes them easy to introduce and hard to trace back.

The second weakness is in the file's own comment. DrawRightReferencePointer does not set the cull mode, and the comment says it depends on DrawLeftReferencePointer having just turned culling off. DrawRightReferencePointer is public, so that coupling is a trap.

Working the windings out in pixel coordinates with y pointing down shows the risk. The left triangle goes from the tip at (rect.Left + 10, y) to (rect.Left, y - 5) to (rect.Left, y + 5). That runs counterclockwise on screen, which is why the left method needs culling off under the default counterclockwise cull. The right triangle goes from (rect.Left + 10, y + 5) to (rect.Left, y) to (rect.Left + 10, y - 5). That runs clockwise. Called on its own while a caller has clockwise culling on, the right marker would be culled and never appear.

The fix makes each piece responsible for the state it touches. Each pointer method reads rc.D3dDevice.Viewport and rc.D3dDevice.RenderState.CullMode on entry. It then sets its viewport and Cull.None, which the right method now does itself. It wraps DrawUserPrimitives in try/finally and writes both values back in the finally. Both methods can then be called alone, in either order, without side effects on the viewport or cull mode. The comment in the left method that described the coupling becomes false and is rewritten. The right method's summary gains a line saying it turns culling off itself.

Restoring inside the pointer methods is not enough on its own. When they restore, they put back the viewport the rectangle getters left behind, not the one the caller had. So Draw also captures the viewport before calling GetLeftRefPointerDrawRectangle and writes it back once both pointers are drawn. Draw does not need to handle the cull mode, because both pointer methods already return it to what it was.

I considered doing all of the saving and restoring in Draw and leaving the pointer methods alone. That would fix the common path, but DrawRightReferencePointer would remain public and still depend on outside state. It would also keep leaking the viewport when called directly. The reverse, restoring only in the pointer methods, misses the getters' change, as described above. Doing both costs a few lines and covers every entry point.

For Draw I keep the existing try/catch/finally exactly as it is. The pointers are still drawn in the finally, at y 0 if the lookup throws, and the exception is still rethrown. I nest a try/finally around the two pointer calls inside that finally so the viewport goes back even if a draw call throws. If one of the rectangle getters throws, the viewport is not restored. That happens before any drawing, and the getters' own behaviour is outside this class. The header comment is updated to say what is and is not put back: the viewport and cull mode. The vertex format is still left set, as it is today, since drawing code sets it before every draw anyway.

Take a caller whose viewport covers the whole trace area, call it V, with CullMode set to CounterClockwise. Today, after Draw, the viewport equals rectRight and CullMode is None. With the change, each pointer method sets its rectangle and None, draws, and returns to the getters' viewport and CounterClockwise. Draw then sets the viewport back to V. The triangles get the same pixel positions and colors as before. With ten divisions and ReferencePosition 3, both still sit at the y that LookupYfromDivision returns for row 7.

Now take a direct call to DrawRightReferencePointer with CullMode set to Clockwise. Today the clockwise-wound right triangle is culled and nothing appears, and the viewport stays on rect afterwards. With the change the method turns culling off, the triangle is drawn, and Clockwise and the original viewport come back afterwards.

A test should pin down three things. First, after Draw with IsOn set, the device viewport and CullMode match their values before the call. Second, each pointer method alone leaves them unchanged. Third, the right marker is drawn with clockwise culling active. The case where the lookup throws should be checked as well: both markers are still drawn, the viewport is still restored, and the exception still propagates out of Draw.

@@ -2,7 +2,10 @@
  * Draws the reference-level markers: a small triangle on each side of the trace area, at the
  * screen y of the division where the scaling's reference line sits, in the trace's color. Draw
  * obtains both rectangles from the trace's RectCalculator. Each pointer method then sets the
- * viewport to its own rectangle, replacing the viewport the rectangle getters set.
+ * viewport to its own rectangle, replacing the viewport the rectangle getters set, and turns
+ * culling off; it puts back the viewport and cull mode it found once its triangle is drawn.
+ * Draw then puts back the viewport that was in effect before the rectangle getters ran, so
+ * drawing the markers leaves the viewport and cull mode as they were.
  */
 using System.Drawing;
 using Microsoft.DirectX.Direct3D;
@@ -24,6 +27,9 @@
             IRenderingSources rc = hostTrace.RenderingResources;
             if (IsOn)
             {
+                // The rectangle getters and both pointer methods move the viewport; keep the one
+                // in effect on entry so it can be put back once the pointers are drawn.
+                Viewport savedViewport = rc.D3dDevice.Viewport;
                 Rectangle rectLeft = rc.RectCalculator.GetLeftRefPointerDrawRectangle(rc.D3dDevice);
                 Rectangle rectRight = rc.RectCalculator.GetRightRefPointerDrawRectangle(rc.D3dDevice);
                 float y = 0.0f;
@@ -47,8 +53,15 @@
 
                     // Inside finally, so both pointers are still drawn, at y 0, if the lookup
                     // throws; the exception is then rethrown.
-                    DrawLeftReferencePointer(rectLeft, y, hostTrace);
-                    DrawRightReferencePointer(rectRight, y, hostTrace);
+                    try
+                    {
+                        DrawLeftReferencePointer(rectLeft, y, hostTrace);
+                        DrawRightReferencePointer(rectRight, y, hostTrace);
+                    }
+                    finally
+                    {
+                        rc.D3dDevice.Viewport = savedViewport;
+                    }
 
                 }
             }
@@ -62,11 +75,13 @@
         private void DrawLeftReferencePointer(Rectangle rect, float y, Trace hostTrace)
         {
             IRenderingSources rc = hostTrace.RenderingResources;
+            // Keep the caller's viewport and cull mode so they can be put back after drawing.
+            Viewport savedViewport = rc.D3dDevice.Viewport;
+            Cull savedCullMode = rc.D3dDevice.RenderState.CullMode;
             RC.D3DControls.Util.SetViewPort(rc.D3dDevice, rect);
             CustomVertex.TransformedColored[] triangle = new CustomVertex.TransformedColored[3];
-            // Culling is turned off so the triangle shows whatever its winding order;
-            // DrawRightReferencePointer does not set this itself and relies on it still being off
-            // after this call.
+            // Culling is turned off so the triangle shows whatever its winding order; the
+            // caller's cull mode is put back once the triangle is drawn.
             rc.D3dDevice.RenderState.CullMode = Cull.None;
             
             triangle[1].Position = new Microsoft.DirectX.Vector4(rect.Left, y - 5, 0.0f, 1.0f);
@@ -76,16 +91,30 @@
             triangle[2].Position = new Microsoft.DirectX.Vector4(rect.Left, y + 5, 0, 1.0f);
             triangle[2].Color = hostTrace.Color.ToArgb();
             rc.D3dDevice.VertexFormat = CustomVertex.TransformedColored.Format;
-            rc.D3dDevice.DrawUserPrimitives(PrimitiveType.TriangleList, 1, triangle);
+            try
+            {
+                rc.D3dDevice.DrawUserPrimitives(PrimitiveType.TriangleList, 1, triangle);
+            }
+            finally
+            {
+                rc.D3dDevice.RenderState.CullMode = savedCullMode;
+                rc.D3dDevice.Viewport = savedViewport;
+            }
         }
         /// <summary>
         /// Mirror of the left pointer: the tip is at rect.Left and the base at rect.Left + 10.
+        /// Safe to call on its own: it turns culling off itself and puts back the caller's
+        /// viewport and cull mode afterwards.
         /// </summary>
         public void DrawRightReferencePointer(Rectangle rect, float y, Trace hostTrace)
         {
             IRenderingSources rc = hostTrace.RenderingResources;
+            // Keep the caller's viewport and cull mode so they can be put back after drawing.
+            Viewport savedViewport = rc.D3dDevice.Viewport;
+            Cull savedCullMode = rc.D3dDevice.RenderState.CullMode;
             RC.D3DControls.Util.SetViewPort(rc.D3dDevice, rect);
             CustomVertex.TransformedColored[]  triangle = new CustomVertex.TransformedColored[3];
+            rc.D3dDevice.RenderState.CullMode = Cull.None;
             triangle[0].Position = new Microsoft.DirectX.Vector4(rect.Left + 10, y + 5, 0.0f, 1.0f);
             triangle[0].Color = hostTrace.Color.ToArgb();
             triangle[1].Position = new Microsoft.DirectX.Vector4(rect.Left, y, 0.0f, 1.0f);
@@ -93,7 +122,15 @@
             triangle[2].Position = new Microsoft.DirectX.Vector4(rect.Left + 10, y - 5, 0, 1.0f);
             triangle[2].Color = hostTrace.Color.ToArgb();
             rc.D3dDevice.VertexFormat = CustomVertex.TransformedColored.Format;
-            rc.D3dDevice.DrawUserPrimitives(PrimitiveType.TriangleList, 1, triangle);
+            try
+            {
+                rc.D3dDevice.DrawUserPrimitives(PrimitiveType.TriangleList, 1, triangle);
+            }
+            finally
+            {
+                rc.D3dDevice.RenderState.CullMode = savedCullMode;
+                rc.D3dDevice.Viewport = savedViewport;
+            }
         }
 	}
 }
